Voiding or un-voiding a stock bill always carries the result on to the lot master. Un-voiding is the bluntest case: every type '1' lot on the bill goes back to status A, whatever set it before. Sites that manage lot master status separately cannot have only the bill's lot trace rows follow the bill.

Let the operation setup choose this through a second operation parameter: "1" updates the trace rows and leaves the lot master's cancel status alone. Any other value, or no second parameter, must behave as today. The first parameter keeps its meaning.

The service does two separate jobs when a bill changes direction. It flips the cancel status on that bill's lot trace rows, and it then brings FCANCELSTATUS on T_BD_LOTMASTER into line. Only the direction can be configured, through the first operation parameter. GetBillTraceCancelSqls queues both updates in one go, and DoAction adds whatever it returns, so nobody can ask for the first job without the second.

The two directions are not equally careful about the lot master. On void, a lot of FBIZTYPE '1' moves to B only when no trace row for it still has FBILLCANCELSTATUS '0'. On un-void there is no such check: each type '1' lot found in the temporary table is set to A. The existing comment justifies that by the bill's own rows being back at '0', which is sound if trace rows are the only thing that decides the lot's status. If a site sets that status to B for a reason of its own, un-voiding any bill that carries the lot overwrites it.

I do not want to change that default. Keeping the master in step with the traces is what the header comment describes as the purpose, and forms already configured probably depend on it. So this has to be opt-in, and the natural place is the parameter array that DoAction already reads. A second position leaves the first one alone, and configurations that pass nothing or only a direction get the same result as now.

The value follows the convention already in use: only an exact "1" switches the behaviour. "0", an empty string or anything else means the lot master is updated as usual. I compare with == and not by calling Equals on the element, so a null second entry simply counts as not set. The length test comes first in the same expression, so a one-element array never reaches index 1.

I considered folding the option into the first parameter, say with further values such as "2" and "3". Today every value except "1" means void, so a new code for a trace-only un-void would change what an existing value does, and the setting would be harder to read. Another possibility is to guard the un-void update so that it skips lots already at B. That cannot work as a substitute, because B is also what this service itself writes on void, and a status set elsewhere looks identical to one set here.

Inside the class, I could pass the flag down into GetBillTraceCancelSqls and return early after the trace statement. That is shorter, but it leaves a method whose result may or may not cover the lot master. I prefer to split it at the point where the builder is cleared and reused. One method then gives the trace statement, the other gives the lot master statement, and DoAction decides whether the second is queued. Each returns exactly one SqlObject, so the list inside the helper goes away, and so does the comment warning about the reused builder. The builder in the new method also gets a name that matches what it builds.

Order matters and has to survive the split. The void branch looks for trace rows still at '0', so it must run after this bill's rows have been set to '1'; otherwise the bill's own rows would keep every lot active. DoAction adds the trace statement first and the lot master statement after it, which is the sequence the old method produced. I note this beside the condition, because the order is now visible in the caller and easier to disturb. The SQL text and the B and A values stay as they are.

Take bill X on lot 10, un-voided with parameters "1", "1", where lot 10 is type '1' and its master status is B. Under the present lines the second entry is never read: isCancel is false, the trace rows go to "0", and the lot master becomes A. Under the new lines isCancel is still false and keepLotMaster is true, so the trace rows go to "0" and lot 10 stays at B. With just "1", keepLotMaster is false because the array has one element, and lot 10 becomes A as before.

For a void with the option on, the parameters are "0", "1". If bill X is the only bill tracing lot 10, the present lines set its trace rows to "1" and the master to B. The new lines set the trace rows to "1" and leave the master at A. That means a lot can have no active trace rows and still look active, which is exactly what a site asks for when it handles the master separately. The direction has to be filled in to reach the second position, and any first value other than "1" still means void.

The void and un-void operations are configured separately, so they can disagree. If only the void has the option on, a later un-void still sets the master to A, which defeats the purpose. The code cannot check one operation's setup from the other, so I state in the class summary that both should carry the same value. The summary is also the right place to describe both parameters for whoever configures the operation.

There is one compatibility point. A configuration that already has "1" in the second position is ignored today and will take effect with this change. That seems unlikely, since the position has no meaning at present, but existing setups still have to be checked for it. The header comment also needs a sentence, because it says that the lot master rows are updated without qualification.

A test should pin down the queued work for both directions. With no second parameter, or with "0", the lot master statement follows the trace statement and the status moves to B or A as now. With "1", the trace rows change and FCANCELSTATUS keeps its value. The most useful case is an un-void of a lot at B, run with and without the option, since that is where the two outcomes clearly differ. A void of a lot shared by two bills, without the option, should confirm that the master stays unchanged until the second bill is voided, which guards the statement order.

@@ -3,7 +3,8 @@
  * un-voided, and brings the lot master's cancel status in line with them. DoAction checks that the
  * bill is a saved stock bill and reads the direction from the operation parameters. It then
  * creates a temporary table and queues statements that first copy into it the lot Ids traced to
- * this bill, then update the bill's trace rows, then update the matching lot master rows. The
+ * this bill, then update the bill's trace rows, then update the matching lot master rows. A second
+ * operation parameter of "1" leaves the lot master statement out, so only trace rows change. The
  * queued statements run as one batch, in list order, so the later updates read an already filled
  * temporary table. A failed batch is reported on the OperateResult in the custom parameters rather
  * than thrown, and the temporary table is released afterwards.
@@ -23,6 +24,9 @@
 {
     /// <summary>
     /// 批号跟踪记录作废、反作废
+    /// 操作参数1：为1时表示反作废，其他值或不传表示作废
+    /// 操作参数2：为1时只更新批号跟踪信息，不更新批号主档的作废状态，其他值或不传则一并更新批号主档
+    /// 同一单据的作废、反作废操作，参数2应设置一致
     /// </summary>
     public class CancelLotBillFlow : AbstractAppBusinessService
     {
@@ -60,6 +64,9 @@
             {
                 isCancel = !args[0].Equals("1");
             }
+            // 若第二个参数为1，则只更新批号跟踪信息，保留批号主档的作废状态
+            // Any other value, or no second parameter, updates the lot master as well.
+            bool keepLotMaster = args.Length > 1 && args[1] == "1";
             IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
             // 创建批号临时表
             string tmpLotDbName = dbService.CreateTemporaryTableName(base.Context);
@@ -70,8 +77,14 @@
             List<SqlObject> updateSqls = new List<SqlObject>();
             // 保存作废的批号到临时表
             updateSqls.Add(FillBillLotIds(ctx, tmpLotDbName, currFormId, currBillId));
-            // 更新批号跟踪信息明细、批号主档
-            updateSqls.AddRange(GetBillTraceCancelSqls(ctx, tmpLotDbName, isCancel, currFormId, currBillId));
+            // 更新批号跟踪信息明细
+            updateSqls.Add(GetBillTraceCancelSql(ctx, tmpLotDbName, isCancel, currFormId, currBillId));
+            // 更新批号主档
+            if (!keepLotMaster)
+            {
+                // Must follow the trace update, because on void it reads the new trace status.
+                updateSqls.Add(GetLotMasterCancelSql(tmpLotDbName, isCancel));
+            }
             // 执行更新
             if (updateSqls.Count > 0)
             {
@@ -125,12 +138,10 @@
         }
 
         /// <summary>
-        /// 获取到更新批号跟踪及批号主档的SQL集合
-        /// </summary>
-        private IEnumerable<SqlObject> GetBillTraceCancelSqls(Context ctx, string tmpDbName, bool isCancel, string billFormId, long billId)
-        {
-            List<SqlObject> updateSqls = new List<SqlObject>();
-
+        /// 获取更新批号跟踪明细作废状态的SQL
+        /// </summary>
+        private SqlObject GetBillTraceCancelSql(Context ctx, string tmpDbName, bool isCancel, string billFormId, long billId)
+        {
             // 更新明细跟踪信息
             StringBuilder sbUpdateTrace = new StringBuilder();
             // Sets this bill's trace rows to "1" on void and "0" on un-void, limited to lots
@@ -143,44 +154,44 @@
             pars.Add(new SqlParam("@CancelStatus", System.Data.DbType.AnsiString, (object)(isCancel ? "1" : "0")));
             pars.Add(new SqlParam("@BillId", System.Data.DbType.Int64, (object)billId));
             pars.Add(new SqlParam("@BillFormId", System.Data.DbType.AnsiString, (object)billFormId));
-            updateSqls.Add(new SqlObject(sbUpdateTrace.ToString(), pars));
-
-            // The builder is reused, and pars is replaced below with a new list, so the first
-            // SqlObject keeps its own parameter list.
-            sbUpdateTrace.Clear();
+            return new SqlObject(sbUpdateTrace.ToString(), pars);
+        }
+
+        /// <summary>
+        /// 获取更新批号主档作废状态的SQL
+        /// </summary>
+        private SqlObject GetLotMasterCancelSql(string tmpDbName, bool isCancel)
+        {
+            StringBuilder sbUpdateMaster = new StringBuilder();
+            List<SqlParam> pars = new List<SqlParam>();
             // On void, a lot with FBIZTYPE '1' becomes B only if no trace row from any bill still
             // has status '0'. Example: lot 10 traced by bills X and Y; voiding X leaves Y's row at
             // '0', so lot 10 is unchanged, and a later void of Y turns it to B.
             if (isCancel)
             {
                 // 若为作废，且批号已无未作废的跟踪信息，更新批号主档的作废状态为 B
-                sbUpdateTrace.AppendFormat("UPDATE {0} SET FCANCELSTATUS = @CancelStatus ", "T_BD_LOTMASTER");
-                sbUpdateTrace.AppendLine(" WHERE FBIZTYPE = '1' AND EXISTS (SELECT 1 FROM ( ");
-                sbUpdateTrace.AppendLine(" SELECT T1.FLOTID AS FLOTID ");
-                sbUpdateTrace.AppendFormat(" FROM {0} T1 INNER JOIN {1} T2 ON T1.FLOTID = T2.FID ", "T_BD_LOTMASTER", tmpDbName);
+                sbUpdateMaster.AppendFormat("UPDATE {0} SET FCANCELSTATUS = @CancelStatus ", "T_BD_LOTMASTER");
+                sbUpdateMaster.AppendLine(" WHERE FBIZTYPE = '1' AND EXISTS (SELECT 1 FROM ( ");
+                sbUpdateMaster.AppendLine(" SELECT T1.FLOTID AS FLOTID ");
+                sbUpdateMaster.AppendFormat(" FROM {0} T1 INNER JOIN {1} T2 ON T1.FLOTID = T2.FID ", "T_BD_LOTMASTER", tmpDbName);
                 // 不存在一条未作废的跟踪信息
-                sbUpdateTrace.AppendFormat(" WHERE NOT EXISTS(SELECT 1 FROM {0} T3 ", "T_BD_LOTMASTERBILLTRACE");
-                sbUpdateTrace.AppendLine(" WHERE T1.FLOTID=T3.FLOTID ");
-                sbUpdateTrace.AppendLine(" AND T3.FBILLCANCELSTATUS = '0')) T4 ");
-                sbUpdateTrace.AppendFormat(" WHERE {0}.FLOTID = T4.FLOTID ) ", "T_BD_LOTMASTER");
-                pars = new List<SqlParam>();
+                sbUpdateMaster.AppendFormat(" WHERE NOT EXISTS(SELECT 1 FROM {0} T3 ", "T_BD_LOTMASTERBILLTRACE");
+                sbUpdateMaster.AppendLine(" WHERE T1.FLOTID=T3.FLOTID ");
+                sbUpdateMaster.AppendLine(" AND T3.FBILLCANCELSTATUS = '0')) T4 ");
+                sbUpdateMaster.AppendFormat(" WHERE {0}.FLOTID = T4.FLOTID ) ", "T_BD_LOTMASTER");
                 pars.Add(new SqlParam("@CancelStatus", System.Data.DbType.AnsiString, (object)"B"));
-                updateSqls.Add(new SqlObject(sbUpdateTrace.ToString(), pars));
             }
             else
             {
                 // 更新批号主档的作废状态为 A
-                sbUpdateTrace.AppendFormat("UPDATE {0} SET FCANCELSTATUS = @CancelStatus ", "T_BD_LOTMASTER");
+                sbUpdateMaster.AppendFormat("UPDATE {0} SET FCANCELSTATUS = @CancelStatus ", "T_BD_LOTMASTER");
                 // On un-void, every listed lot with FBIZTYPE '1' returns to A without further
                 // checks, because this bill's own trace rows are back at '0'.
-                sbUpdateTrace.AppendFormat(" WHERE FBIZTYPE = '1' AND EXISTS (SELECT 1 FROM {0} T1 ", tmpDbName);
-                sbUpdateTrace.AppendFormat(" WHERE {0}.FLOTID = T1.FID ) ", "T_BD_LOTMASTER");
-                pars = new List<SqlParam>();
+                sbUpdateMaster.AppendFormat(" WHERE FBIZTYPE = '1' AND EXISTS (SELECT 1 FROM {0} T1 ", tmpDbName);
+                sbUpdateMaster.AppendFormat(" WHERE {0}.FLOTID = T1.FID ) ", "T_BD_LOTMASTER");
                 pars.Add(new SqlParam("@CancelStatus", System.Data.DbType.AnsiString, (object)"A"));
-                updateSqls.Add(new SqlObject(sbUpdateTrace.ToString(), pars));
-            }
-            // Holds the trace update followed by one lot master update.
-            return updateSqls;
+            }
+            return new SqlObject(sbUpdateMaster.ToString(), pars);
         }
 
         /// <summary>
